The system message overlay does more work than it needs to on every frame, even though it usually shows only a handful of short lines. Each GUI event builds fresh content objects and measures every message's text again. Each frame, the expiry check also allocates and walks the whole list. This runs all the time while messages are visible, including during busy gameplay, and adds garbage collection pressure on mobile. The overlay should look and time out exactly as it does now, without the per-frame allocations and repeated text measuring.

Two methods run continuously while messages are up. Update calls messages.RemoveAll with a lambda. That lambda reads the displaySeconds field, so it captures this, and a new delegate is allocated every frame. RemoveAll then visits every entry even when nothing has expired. OnGUI is worse. Unity calls it several times per frame: once for layout, once for repaint, and once for each input event such as a mouse move or key press. On every one of those calls, every message gets a new GUIContent and a fresh messageStyle.CalcHeight, and word-wrapped height measurement is not cheap.

Almost none of that work changes anything. The text of a message is fixed from the moment ShowGameMessage is called. Its wrapped height depends only on that text, on messageStyle, and on the column width. messageStyle is built once and never rebuilt, so in practice the height changes only when Screen.width changes. On top of that, GUI.Label only draws during the Repaint event. During layout and input events, measuring and placing labels has no visible effect at all.

My plan is to give GameMessage three cached fields: the GUIContent itself, the width it was last measured at, and the resulting height. The content is created once in ShowGameMessage. In OnGUI, CalcHeight runs again only when the current width differs from the cached width. The cached width starts at -1, so the first repaint always measures. I prefer this over a single overlay-wide cache, such as one total height, because messages enter and leave independently. Per-message caching means a new arrival costs one measurement and leaves the other messages' cached heights untouched.

OnGUI also returns early for any event other than Repaint. It does this after the skin, GUI.depth and the lazy messageStyle setup, so that setup still happens on the first call just as today. The return comes before the loop and before any GUI.color change. Since the labels take no input and only paint on repaint, nothing visible changes. Only the wasted passes on layout and input events go away.

For expiry I rely on an ordering the code already guarantees. Messages are appended in ShowGameMessage with shownSince set to Time.realtimeSinceStartup, which never goes backwards. The cap only removes from index 0. So the list is always sorted by shownSince. Every message shares the same displaySeconds, so once one entry is not yet expired, no later entry can be expired either. Update can therefore count expired entries from the front and stop at the first live one. It then calls RemoveRange only when the count is non-zero. The comparison stays a strict `now - shownSince > displaySeconds`, exactly as in the lambda, so a message still expires on the same frame as before. Changing displaySeconds in the inspector at runtime does not break the ordering argument, because the change applies to all messages at once.

In the draw loop, Time.realtimeSinceStartup is read once into now, instead of once per message. This also means all messages fade against one consistent timestamp within a repaint. I also switch the foreach to an indexed for loop. Older Mono compilers in Unity can box the List enumerator in a foreach, and that would bring back a per-frame allocation on exactly this path.

As an example, take two messages visible with the mouse moving. Today a frame might deliver Layout, MouseMove and Repaint, which is three OnGUI calls. That gives six GUIContent allocations and six CalcHeight calls, plus one delegate allocation in Update. With the change, the Layout and MouseMove calls return right after the setup. The Repaint call allocates nothing and measures nothing, because both heights were cached on the first repaint after each message arrived. Update checks messages[0], sees it is still live, and stops.

A second example is expiry with three messages. Suppose displaySeconds is 6 and the messages were shown at 10.0, 12.0 and 15.0 seconds, and now is 16.5. The old code evaluates all three and removes the first, since 6.5 is greater than 6. The new code finds index 0 expired, finds index 1 live (4.5 is not greater than 6), and removes one entry with RemoveRange(0, 1). The result is the same list.

There are some edge cases. A screen resize or orientation change on mobile changes the width, so every message is measured again once on the next repaint, which is what the cached width is for. The fadeSeconds division is unchanged, so its behaviour for odd settings stays as it is. Callers such as the camera controllers, the chat manager and the tutorial only call ShowGameMessage(string) and read Instance. Neither signature changes, and the log line stays as it is.

A test should pin down a few things. Messages still disappear once more than displaySeconds of real time have passed. The cap still drops the oldest message first. A message measured at one width gets a new height after Screen.width changes. Non-repaint events produce no drawing and do not alter GUI.color.

@@ -15,6 +15,15 @@
     private class GameMessage {
         public string text;
         public float shownSince;
+        /// <summary>
+        /// Built once, so OnGUI does not allocate new content for every message on every event.
+        /// </summary>
+        public GUIContent content;
+        /// <summary>
+        /// Width the height was last measured for; negative while not measured yet.
+        /// </summary>
+        public float measuredWidth = -1f;
+        public float height;
     }
 
     public GUISkin skin;
@@ -57,6 +66,7 @@
         log.InfoFormat("Game message: {0}", msg);
         GameMessage message = new GameMessage();
         message.text = msg;
+        message.content = new GUIContent(msg);
         message.shownSince = Time.realtimeSinceStartup;
         messages.Add(message);
         while (messages.Count > maxMessages) {
@@ -65,7 +75,16 @@
     }
 
     private void Update() {
-        messages.RemoveAll(m => Time.realtimeSinceStartup - m.shownSince > displaySeconds);
+        // Messages are added in the order they are shown and all stay equally long, so the expired
+        // ones are always at the front: no delegate and no pass over the whole list every frame.
+        float now = Time.realtimeSinceStartup;
+        int expired = 0;
+        while (expired < messages.Count && now - messages[expired].shownSince > displaySeconds) {
+            expired++;
+        }
+        if (expired > 0) {
+            messages.RemoveRange(0, expired);
+        }
     }
 
     private void OnGUI() {
@@ -84,19 +103,29 @@
             messageStyle.wordWrap = true;
         }
 
+        // Labels only draw on repaint; layout and input events need no measuring or drawing here.
+        if (Event.current.type != EventType.Repaint) {
+            return;
+        }
+
         Color oldColor = GUI.color;
+        float now = Time.realtimeSinceStartup;
         float width = Screen.width * widthFactor;
         float y = Screen.height * topFactor;
-        foreach (GameMessage message in messages) {
-            GUIContent content = new GUIContent(message.text);
-            float height = messageStyle.CalcHeight(content, width);
+        for (int i = 0; i < messages.Count; i++) {
+            GameMessage message = messages[i];
+            // The height only changes with the width, e.g. when the screen is resized.
+            if (message.measuredWidth != width) {
+                message.height = messageStyle.CalcHeight(message.content, width);
+                message.measuredWidth = width;
+            }
             // Alpha goes from 1 to 0 over the last fadeSeconds of the display time.
-            float remaining = displaySeconds - (Time.realtimeSinceStartup - message.shownSince);
+            float remaining = displaySeconds - (now - message.shownSince);
             Color color = oldColor;
             color.a = oldColor.a * Mathf.Clamp01(remaining / fadeSeconds);
             GUI.color = color;
-            GUI.Label(new Rect((Screen.width - width) * 0.5f, y, width, height), content, messageStyle);
-            y += height;
+            GUI.Label(new Rect((Screen.width - width) * 0.5f, y, width, message.height), message.content, messageStyle);
+            y += message.height;
         }
         GUI.color = oldColor;
     }
